Properties marked as global parameters are only initialized when the created type declares them itself or when they come from one of its interfaces. A marked property inherited from a base class is silently left at its default, so shared view bases cannot carry parameters.

Inherited parameters should be filled too, in both the reflection and the generated-code paths, under the base class's own key and including private setters. An overridden property must be filled only once, under the most derived key. Inherited parameters that cannot be set stay ignored; elsewhere, a missing setter should raise an InvalidOperationException naming the property.

The selection of properties looks at the type itself and at the interfaces it implements, and asks each of them for properties with DeclaredOnly. The comment above the query says outright that a property declared only on a base class is not picked up. Both ReflectionInit and FastInit start from that same query, so both have the gap, and neither gives any sign of it: the property simply keeps whatever the constructor left there.

Take a base class ViewBase with a marked String property Theme that has a private setter, and a class OrderView deriving from it with a marked Int32 property PageSize. When OrderView is initialized today, the query visits OrderView and its interfaces, finds PageSize, and sets it. Theme is never seen and stays null. If ViewBase is created directly, Theme is filled, which makes the behaviour look arbitrary to whoever writes the derived class.

The tempting fix is to drop DeclaredOnly and let reflection flatten the hierarchy. I don't want that, for two reasons that both show in this code. First, the key is built from ReflectedType, and a property fetched through OrderView reports OrderView even when ViewBase declares it. The key would then be OrderView's name plus Theme, so every derived view would need its own value for what is one shared parameter. Second, reflection does not hand out a base class's private setter through the derived type, so GetSetMethod(true) would return null for Theme and the call would fail.

Walking the base classes one at a time, still with DeclaredOnly, avoids both problems. Each property is fetched from the class that declares it, so ReflectedType is ViewBase, the key is ViewBase's name plus Theme, and the private setter is there. The comment in GetParameterName says the service builds keys the same way and splits them at the last dot to find defaults, so a key that names the declaring class should probably resolve to the property carrying the attribute.

With the walk in place, initializing OrderView gives two entries: PageSize under OrderView's key, then Theme under ViewBase's key. PageSize gets exactly the key it gets today. Theme goes from null to whatever the service returns for its key.

The walk introduces one new hazard: overrides. If ViewBase declares a virtual Title and OrderView overrides it, both declarations can qualify, and invoking either setter lands in the same override. Filled naively in derived-to-base order, Title would first get the value for OrderView's key and then be overwritten with the value for ViewBase's key, which changes a result that is right today. The two setters share one base definition, so I keep a set of GetBaseDefinition results and skip a declaration whose definition has already appeared. Going from the most derived class upwards means the override wins and its key stays as it is.

A property hidden with new is a different matter. Its setter has its own base definition, so the hidden and the hiding property are two separate targets, each filled under its own key. That seems right to me, because they are separate storage and code in the base class reads its own one.

An override can also supply only a getter. Then the derived PropertyInfo has no set accessor of its own, and GetSetMethod(true) returns null although the object is perfectly settable through the inherited accessor. So I look for the setter on the property first and otherwise climb the base classes, matching properties by the base definition of their getter. Matching by name would be simpler but would confuse a hidden property with an overridden one. The setter found that way also goes into the set, so the base declaration is not filled a second time.

That leaves properties with no setter anywhere. Today a marked one on the type itself ends in a NullReferenceException from ReflectionInit, since Invoke is called on a null method, and in an ArgumentNullException from Emit in FastInit. Neither names the property. The duplicate check needs a real setter anyway, so this is the place to raise an InvalidOperationException with the owner and the property name. For a base class I skip such a property instead: a derived type with one initializes fine today because the base is never looked at, and it must not start failing.

Order deserves a thought. Interfaces still come after the classes. If a base class property and the interface property it implements are both marked, the interface value is the only one applied today; afterwards the base class value is applied first and the interface value on top, so the object ends up with the same value. Interface setters are their own base definition, so the duplicate check never drops an interface parameter.

Since selection, key and setter now have to agree in more cases, I would rather not have each path work them out from a PropertyInfo again. A small private holder with the key, the property type and the setter gives ReflectionInit and FastInit the same answer by construction. The sequence stays lazy, as the query is, so a failing property still surfaces when its turn comes. For the emitted code nothing else changes: the object, the service and the string are loaded as before, and a callvirt on a setter declared by a base class is valid for a derived instance.

Visibility in generated code does need checking. FastInit already emits calls to non-public setters, but a private setter on a base class is only reachable if the method being generated skips visibility checks, rather than merely being owned by the created type. I expect it does, since the generator knows nothing of the individual properties, but that code lives with the caller of FastInit and I want to confirm it with a private base setter.

The public surface does not move. The test setup registers this provider with a parameterless constructor through RegisterInitializer, and that keeps working. A subclass that changes which properties count as parameters, or how they are named, is still consulted for each declaration, only now for base classes too. That is worth knowing for anyone with a very broad selection rule, because it may match framework properties on a base class.

Tests should run each case through both paths. I would pin Theme being filled from ViewBase's key with a private setter; an overridden Title receiving the value for OrderView's key and its setter running once; a getter-only override being filled through the inherited setter; hidden properties each receiving their own value; a setterless marked property being ignored on a base class and raising the named exception on the type itself; and an interface parameter still having the last word over a marked base class property.

@@ -1,7 +1,8 @@
 /*
  * Fills the properties of an object that carry GlobalParameterAttribute with values from
  * GlobalParametersService, either directly through reflection or by emitting IL into a method
- * being generated. Both paths select properties the same way and build the same key for each. Each
+ * being generated. Both paths work from one list of targets, which covers the type, its base classes
+ * and its interfaces, so they select the same properties and use the same key for each. Each
  * key is passed to GetParameter<T>, with T set to the property type, and the result is written
  * through the property's setter, including non-public setters.
  */
@@ -31,6 +32,11 @@
         /// expression; it is closed over each property type before every call.
         /// </summary>
         private readonly MethodInfo GetParameterMethod;
+        /// <summary>
+        /// Selects the instance properties a type declares itself; base classes are walked separately.
+        /// </summary>
+        private const BindingFlags DeclaredProperties =
+            BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         public GlobalParamInitProvider()
         {
@@ -42,16 +48,60 @@
 
         }
 
-        private IEnumerable<PropertyInfo> GetProperties(Type type)
+        private IEnumerable<ParameterTarget> GetParameterTargets(Type type)
         {
-            // Walks the type itself plus the interfaces it implements. DeclaredOnly means
-            // properties declared only on a base class are not picked up here.
-            return from i in type.ToEnumerable().Concat(type.GetInterfaces())
-                   from pi in
-                       i.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic |
-                                       BindingFlags.Instance)
-                   where IsParameterProperty(pi)
-                   select pi;
+            // Classes come first, most derived to least, then the interfaces. The setters of an
+            // overridden property share one base definition, so only its most derived
+            // declaration is kept.
+            var seenSetters = new HashSet<MethodInfo>();
+            foreach (var owner in GetClassChain(type).Concat(type.GetInterfaces()))
+            {
+                foreach (var pi in owner.GetProperties(DeclaredProperties).Where(IsParameterProperty))
+                {
+                    var setter = FindSetter(pi);
+                    if (setter == null)
+                    {
+                        // A base class may expose a read-only parameter without breaking the
+                        // types derived from it.
+                        if (owner != type && !owner.IsInterface)
+                            continue;
+                        throw new InvalidOperationException(String.Format(
+                            "Global parameter property {0}.{1} has no setter.", owner.FullName, pi.Name));
+                    }
+
+                    if (seenSetters.Add(setter.GetBaseDefinition()))
+                        yield return new ParameterTarget
+                                         {
+                                             Key = GetParameterName(pi),
+                                             PropertyType = pi.PropertyType,
+                                             Setter = setter
+                                         };
+                }
+            }
+        }
+
+        private static IEnumerable<Type> GetClassChain(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+                yield return current;
+        }
+
+        private static MethodInfo FindSetter(PropertyInfo property)
+        {
+            // GetSetMethod(true) also returns a non-public setter, so private setters are
+            // filled too.
+            var setter = property.GetSetMethod(true);
+            if (setter != null)
+                return setter;
+
+            // An override may supply only the getter; the setter is then inherited from the
+            // base class property that the getter overrides.
+            var getterDefinition = property.GetGetMethod(true).GetBaseDefinition();
+            return (from ancestor in GetClassChain(property.DeclaringType).Skip(1)
+                    from pi in ancestor.GetProperties(DeclaredProperties)
+                    let getter = pi.GetGetMethod(true)
+                    where getter != null && getter.GetBaseDefinition() == getterDefinition
+                    select pi.GetSetMethod(true)).FirstOrDefault(a => a != null);
         }
 
         /// <summary>
@@ -61,14 +111,12 @@
         {
             unityContainer.AssertParameterNotNull("unityContainer");
 
-            IEnumerable<PropertyInfo> properties = GetProperties(type);
+            IEnumerable<ParameterTarget> targets = GetParameterTargets(type);
             var globalParamSvc = unityContainer.Resolve<GlobalParametersService>();
-            foreach (var pi in properties)
+            foreach (var target in targets)
             {
-                var paramValue = GetParameterValue(globalParamSvc, GetParameterName(pi), pi.PropertyType);
-                // GetSetMethod(true) also returns a non-public setter, so private setters are
-                // filled too.
-                pi.GetSetMethod(true).Invoke(valueToInit, new[] {paramValue});
+                var paramValue = GetParameterValue(globalParamSvc, target.Key, target.PropertyType);
+                target.Setter.Invoke(valueToInit, new[] {paramValue});
             }
         }
 
@@ -82,7 +130,7 @@
             unityContainerVar.AssertParameterNotNull("unityContainerVar");
 
             Type type = objectVar.LocalType;
-            IEnumerable<PropertyInfo> properties = GetProperties(type);
+            IEnumerable<ParameterTarget> targets = GetParameterTargets(type);
 
             //Indirection because GlobalParametersService depends on GlobalParamInitProvider
             var globalParamSvcVar = il.DeclareLocal(typeof (GlobalParametersService));
@@ -97,16 +145,16 @@
             // For each property the emitted stack holds the target object, then the service and
             // the key string. GetParameter<T> consumes the last two and leaves the value, so the
             // setter call receives the object and the value in the order it expects.
-            foreach (PropertyInfo pi in properties)
+            foreach (ParameterTarget target in targets)
             {
                 //load the object whose property is set
                 il.Emit(OpCodes.Ldloc, objectVar);
                 //load globalParamSvc and call GetParameter<Type>("NameOfParameter")
                 il.Emit(OpCodes.Ldloc, globalParamSvcVar);
-                il.Emit(OpCodes.Ldstr, GetParameterName(pi));
-                il.Emit(OpCodes.Callvirt, GetParameterMethod.MakeGenericMethod(pi.PropertyType));
+                il.Emit(OpCodes.Ldstr, target.Key);
+                il.Emit(OpCodes.Callvirt, GetParameterMethod.MakeGenericMethod(target.PropertyType));
 
-                il.Emit(OpCodes.Callvirt, pi.GetSetMethod(true));
+                il.Emit(OpCodes.Callvirt, target.Setter);
             }
         }
 
@@ -115,8 +163,9 @@
             parameterProperty.AssertParameterNotNull("parameterProperty");
 
             // The key is the reflected type's simple assembly-qualified name, a dot and the
-            // property name. For a property found on an interface, ReflectedType is that
-            // interface. GlobalParametersService builds keys the same way and splits them back at
+            // property name. For a property found on an interface or a base class, ReflectedType
+            // is that interface or base class, so derived types share the inherited parameter.
+            // GlobalParametersService builds keys the same way and splits them back at
             // the last dot to find defaults.
             return parameterProperty.ReflectedType.GetSimpleAssemblyQualifiedName() + "." + parameterProperty.Name;
         }
@@ -133,5 +182,15 @@
             var methodInfo = GetParameterMethod.MakeGenericMethod(paramType);
             return methodInfo.Invoke(globalParamSvc, new Object[] {paramName});
         }
+
+        /// <summary>
+        /// One property to fill: the key of its value, its type and the setter to call
+        /// </summary>
+        private class ParameterTarget
+        {
+            public String Key { get; set; }
+            public Type PropertyType { get; set; }
+            public MethodInfo Setter { get; set; }
+        }
     }
 }
